The icon converter only recognises a code when the bound value is a plain int. When a view model exposes the same code as an enum value, a long, another whole-number type or a numeric string, the converter returns null and the image stays empty, with nothing to show why. Bindings of those types should get the same icon as the equal int code. Int bindings must keep working as they do now. Codes with no icon, numbers too large for an int, and values that are not whole numbers should still give an empty image rather than an exception.

Convert decides whether it has a code with the single test `value is int intValue`. That pattern matches a boxed int and nothing else. A boxed enum is not an int to the pattern, even when its underlying type is int, and a boxed long or a string does not match either. All of these skip the switch and reach `return null`. The comment above the test admits this and pushes the burden onto view models, saying the source property must be typed int. That is a poor contract for a converter whose job is to show an icon per code, because an enum is the natural way to expose such a code and the failure is silent.

Take a property whose value is an enum member equal to 17. Today the int test fails and the result is null, although 17 lies inside the 0 to 17 range the closing comment describes. With the new lines, `TryGetCode` sees the underlying type code, converts the member to 17 and the switch runs exactly as it would for the int 17. The string "17" goes the same way: null now, parsed to 17 afterwards. An int 17 enters the switch with the same number in both cases, so existing bindings see no difference.

I want the normalisation in one private helper ahead of the switch rather than extra patterns in the condition. The switch already works on an int, so once every accepted input is reduced to one, the table of codes and resource keys needs no attention. Adding a pattern for each type to the condition would need several variables feeding one switch, and casting the object directly to int is no answer, since unboxing a long that way throws. Naming a particular enum type would also tie the converter to one view model, whereas the type code covers any enum.

The helper asks `System.Convert.GetTypeCode`, which reports the underlying integral type for an enum, so enums and plain numbers share one branch. The `System.` prefix is necessary: inside this class the bare name `Convert` means the converter's own method. Only the eight integral type codes are accepted. A bool, a char or a double could be coerced to a number too, but none of them is a code, and rounding 2.6 into some icon would be worse than showing nothing.

Range needs care, because a long or ulong can hold more than an int. A straight conversion to int would throw an overflow from inside a binding, and an unchecked cast could wrap: 4294967296 would become 0 and pick up the icon for code 0. Going through decimal avoids both, since it holds every value of all eight types exactly, and the comparison against `int.MinValue` and `int.MaxValue` turns anything outside into a false result. Convert then returns null, which is what such a value gives today.

Strings go through `int.TryParse` with the invariant culture, since a code is an identifier and not display text, so the user's locale should play no part. Surrounding spaces and a leading sign are allowed by that number style; "3.0", an empty string or the name of an enum member is not, and those still yield null. A null value has the type code Empty and falls to the default branch, so it also keeps its present result. ConvertBack goes on throwing `NotSupportedException`.

The comments have to follow, because the one by the test and the one before `return null` both say that non-int inputs are turned away. Tests should pin an int, an enum with an int base, an enum with a byte base, a long and a numeric string of the same code to the same resource. They should also check that 18, -1, 4294967296 as a long, 2.0 as a double, "abc" and null all return null without throwing. Looking up the icons probably needs the resource dictionaries loaded, so the null cases are the easier ones to run in isolation.

@@ -3,6 +3,9 @@
  * template can show an icon per code. Convert looks each icon up by key through
  * ResourceDictionaryManager.GetResourceObj on every call, with a null second argument. ConvertBack
  * is not supported, so bindings must be one-way.
+ *
+ * The code may be bound as an int, an enum value, any other whole-number type or a numeric string.
+ * TryGetCode reduces all of these to an int before the icon is chosen.
  */
 using Brireria.Base.Utils.Helper;
 using System;
@@ -15,9 +18,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a boxed int matches here. An enum value, long or numeric string falls through
-            // to null, so the source property must be typed int.
-            if (value is int intValue)
+            // An enum value, long or numeric string selects the same icon as the equal int, so the
+            // source property may use whichever type suits the view model.
+            if (TryGetCode(value, out int intValue))
             {
                 switch (intValue)
                 {
@@ -52,8 +55,8 @@
                         return ResourceDictionaryManager.GetResourceObj<DrawingImage>("Monitor_Widget_RSS", null);
                 }
             }
-            // Codes outside 0 to 17, negative values and non-int inputs give null, which leaves an
-            // Image source empty rather than throwing.
+            // Codes outside 0 to 17, negative values and inputs that are not a whole number give
+            // null, which leaves an Image source empty rather than throwing.
             return null;
         }
 
@@ -61,5 +64,38 @@
         {
             throw new NotSupportedException();
         }
+
+        // Returns false for anything that is not a whole number within the range of int.
+        private static bool TryGetCode(object value, out int code)
+        {
+            if (value is string text)
+            {
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code);
+            }
+
+            code = 0;
+            // For an enum value this is the type code of its underlying type.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types, so the range check cannot overflow.
+                    decimal number = System.Convert.ToDecimal(value);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    code = (int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
